A publish log entry lets callers change its name label, hash and report after it is built, but it forgets what those values were. Code that holds a loaded entry therefore cannot tell whether anything in it still has to be written back, short of keeping its own copies or saving everything every time. An entry should be able to say whether any of these three values differs from what it was built with. After a save, the caller should be able to make the current values the new point of comparison. Building, reading and setting entries must work as before.

The entry is mostly a holder of values. Its header says that SID and CreateTime can only be changed by the class or a subclass, while Name, HashCode and Report stay publicly settable. The Report setter shows what that means in practice: it assigns the backing field and the previous text is gone. Nothing in the entry records that the value moved, so the question of whether an entry needs saving has no answer inside it.

That matters because entries do come from storage. The data layer has a factory that builds one from a stored entity by passing the five stored values to the constructor, and the publish log keeps its entries in a list. Someone who relabels one entry in that list probably wants to write back just that one, and today would have to keep a second copy of the three strings to find it. The entry is the natural place for that memory, since it receives the starting values anyway.

The obvious approach is a boolean that each public setter raises. I decide against it for two reasons. The constructor assigns through the properties, so the flag would be raised during construction and have to be cleared again. It would also stay raised when a user changes a label and then changes it back, although nothing differs by then. Remembering the three accepted strings and comparing on demand avoids both, and it leaves the setters alone. The cost is three extra references per entry; the report text itself is not duplicated, because strings are immutable and the reference is enough.

I make the question a method, HasEdits, and not a property. A new public property could turn up in anything that enumerates properties, such as a grid that generates its columns or a serializer, and I would have to check the rest of the program to rule that out. A method carries no such risk. Its partner, AcceptEdits, takes the current values as the new baseline. The constructor calls it last, after the assignment to Report, so all three values are already in place. It is not virtual, so calling it from the constructor cannot run subclass code too early.

Take an entry built with the report "passed". With the present lines, setting Report to "passed, 2 skipped" leaves an entry that returns the new text and has no trace of the old one. With the new lines HasEdits returns false straight after construction and true after that assignment. Setting Report back to "passed" makes it false again. If the caller keeps the longer text, saves, and calls AcceptEdits, it is false with the longer text, and going back to "passed" then counts as an edit.

Null needs a decision, because the constructor does no null checks and an entry may hold a null hash or report. String inequality in C# copes with null on either side, so an entry built with a null report and left alone has no edits. Setting that report to an empty string does count as one. I keep that strict, since null and empty may well be stored differently, and quietly treating them as equal could hide a change that ought to be saved.

Two limits belong in the comments. HasEdits compares against construction or the last acceptance, not against the database, so a freshly made entry that has never been stored also answers false; whether it is new remains the caller's knowledge. SID and CreateTime stay out of the comparison because outside code cannot set them. The header comment should mention the new behaviour too, as it already sums up which members can change.

Tests should pin down a false answer right after construction, including with null values, and a true answer after changing each of Name, HashCode and Report on its own, so that none is left out of the comparison. They should also cover a change that is reverted, null replaced by an empty string, and acceptance followed by a return to the earlier value. The constructor signature and the values it stores are unaffected, so the factory's call needs no attention.

@@ -3,7 +3,9 @@
  * for checking the published data, and the report text. The static MakeSID and MakeCreateTime
  * helpers produce values suited to the constructor's sid and createTime arguments. SID and
  * CreateTime have protected setters, so after construction only this class or a subclass can
- * change them, while Name, HashCode and Report stay publicly settable.
+ * change them, while Name, HashCode and Report stay publicly settable. The entry remembers the
+ * values these three had when it was built: HasEdits tells whether any of them differs now, and
+ * AcceptEdits makes the current values the new baseline, for example after a save.
  */
 using System;
 using TelleRio.Infrastructure.DataType;
@@ -96,6 +98,11 @@
             }
         }
 
+        // Name, HashCode and Report as they stood at construction or at the last AcceptEdits call.
+        private string acceptedName;
+        private string acceptedHashCode;
+        private string acceptedReport;
+
         /// <summary>
         /// 使用参数指定的参数进行初始化
         /// </summary>
@@ -113,6 +120,9 @@
             this.CreateTime = createTime;
             this.HashCode = hashCode;
             this.Report = report;
+
+            // Must come last: the values just stored are the baseline for HasEdits.
+            AcceptEdits();
         }
 
         /// <summary>
@@ -136,5 +146,29 @@
             // time zones do not compare directly.
             return DateTime.Now;
         }
+
+        /// <summary>
+        /// 判断名称标签、HashCode内容或发布报告自构造或上次确认以来是否有改动
+        /// </summary>
+        /// <returns>任意一项与基准值不同时返回true，否则返回false</returns>
+        public bool HasEdits()
+        {
+            // Compares with the baseline only, not with stored data, so a new entry that was never
+            // saved also returns false. Null and the empty string count as different values.
+            return this.Name != acceptedName
+                || this.HashCode != acceptedHashCode
+                || this.Report != acceptedReport;
+        }
+
+        /// <summary>
+        /// 将当前的名称标签、HashCode内容和发布报告确认为新的基准值，通常在保存之后调用
+        /// </summary>
+        public void AcceptEdits()
+        {
+            // SID and CreateTime are left out because outside code cannot change them.
+            acceptedName = this.Name;
+            acceptedHashCode = this.HashCode;
+            acceptedReport = this.Report;
+        }
     }
 }
